The Unicorn message box can only tell the user something, never ask. Its single button always reads "Ok", and the result returned to the caller is OK whenever that button is pressed, so code that needs a yes/no or an ok/cancel decision has to use a different dialog with a different look.

Callers should be able to choose one of the standard WinForms button sets, optionally pinned on top, and get back the choice the user made. Captions should be German apart from the existing "Ok", Escape should cancel where cancelling is offered, and short questions must leave room for all buttons. Existing calls must behave as before.

The dialog already has the shape of a question: every Show overload returns a DialogResult. The click handler, however, assigns DialogResult.OK as a constant and closes, and the only button is captioned "Ok". A caller who checks the return value learns that the user pressed the button, and nothing about a decision, because there is none to make.

So the gap is not in how the result travels. The comment in the handler says that ShowDialog hands this value back to the Show caller, and that path can stay. What is missing is a way to say which choices to offer, buttons to offer them with, and a handler that reports the button that was pressed.

For the vocabulary I use MessageBoxButtons from WinForms, which the file already imports. It names exactly the combinations people expect, and its choices map directly onto DialogResult values. An enum of our own would need the same six members and would only add a translation step for callers. A value outside those six raises InvalidEnumArgumentException, which is better than a dialog with a guessed set of buttons.

Where the new argument goes needs some care. The natural spot looks like the end, as in Show(message, buttons), but there is already an overload that takes a message and a params object array. In C# the literal 0 converts implicitly to any enum, so a call such as Show("{0} Treffer", 0) would quietly bind to the new overload, stop formatting and show the braces. I therefore put the button set before the message, where neither a string nor a bool converts to it. It also follows the existing onTop flag, which comes ahead of the message as well.

With that order, no call that compiles today can land on a new overload. The callers I know of in the program pass a single string, "Bitte loggen Sie sich ein", and keep resolving to the plain Show(string message). The private constructor gets an optional parameter defaulting to MessageBoxButtons.OK, so the existing overloads do not have to mention it.

I add two overloads, one with the onTop flag and one without, and both take finished text. I leave out formatted variants: a caller can interpolate the string first, and a question containing literal braces then needs no doubling. Both keep the using block, so the dialog is disposed after it returns its answer just as with the other overloads.

The buttons form a fixed row of three. simpleButton1 stays at the right end, and simpleButton2 and simpleButton3 continue the row to the left in steps of 81, each 75 wide and initially hidden. Choices fill the row from its right end in reading order, so for YesNo simpleButton2 becomes "Ja" and simpleButton1 becomes "Nein". For OK alone the first and only choice falls on simpleButton1, which receives the same "Ok" caption it has now.

All three buttons share one click handler, which reads the DialogResult property of the button that raised the event. Each button gets that value when the row is set up, so there is one source of truth and no second switch in the handler. Pressing "Nein" yields DialogResult.No, while the lone "Ok" still yields DialogResult.OK.

Captions need a decision because WinForms does not expose its own button texts. The messages I know from the callers are German, so I use "Ja", "Nein", "Abbrechen", "Wiederholen" and "Ignorieren", and keep the existing spelling "Ok". Cancel and Abort share "Abbrechen", which is harmless since none of the six sets contains both.

Sizing is the part that would go wrong unnoticed. textBox1_TextChanged changes the form width by the measured text width minus the current text box width. Suppose the text box is 224 wide and a short question measures 60: the present formula narrows the form by 164. That is fine for one button, but the extra buttons are anchored to the right edge and would slide left with it, probably onto the picture beside the text.

I therefore use the larger of the text width and the width of the button row. At the designer's sizes the row is 156 wide for two buttons and 237 for three. The same question measuring 60 then narrows the form by 68 with two buttons and widens it by 13 with three. A message measuring 300 still widens it by 76 in every case, because the text is wider than either row. For a single button the row width stays 0, so even a very short plain message gets the width it gets now.

Two ordering details matter. Assigning the text is what triggers the sizing, so the buttons must be set up before that assignment. I also store the row width in a field instead of asking the buttons whether they are visible, because Visible on a control reads false while its form has not been shown, and the constructor runs exactly then. The width is measured from the actual button positions, so it follows any scaling already applied to them.

For the keyboard, the visible buttons take tab indexes from 0 upwards, followed by the picture and the text box, so focus should start on the first choice and move through the row in reading order. When Cancel is among the choices, its button becomes the form's CancelButton and Escape presses it. Sets without Cancel get no such binding from this code, and that includes the plain "Ok" dialog. Closing the window some other way, such as Alt+F4, still gives DialogResult.Cancel even for a yes/no question, so callers should test for the positive answer; I put that in the overload's comment.

A test should pin down the mapping first: for each of the six sets, the number of buttons, their order, their captions and the result each one returns. It should also check that Escape gives Cancel for OKCancel, YesNoCancel and RetryCancel, that a one-word question with three buttons keeps them clear of the picture, and that a plain message has the same size as before. Finally, the call with a literal 0 as format argument deserves a check that it still formats, since that is what fixed the parameter order.

@@ -3,7 +3,8 @@
  * text area that resizes the window to fit the message. The static Show overloads build the
  * dialog, can pin it on top, run it modally, dispose it and return its DialogResult. Setting the
  * text in the constructor raises TextChanged, which measures the message and grows or shrinks the
- * form by the difference.
+ * form by the difference. A caller can also ask a question by choosing one of the standard button
+ * sets; the form then stays at least wide enough for the row of buttons.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -24,8 +25,13 @@
         private TextBox textBox1;
         private PictureBox pictureBox1;
         private LabelControl lblMessageBoxUnicornTitel;
+        private SimpleButton simpleButton2;
+        private SimpleButton simpleButton3;
 
         #endregion
+
+        // Smallest text width that leaves room for all buttons; 0 while there is only one.
+        private int buttonRowWidth;
 
         public static DialogResult Show(bool onTop, string message)
         {
@@ -66,10 +72,33 @@
         }
 
         /// <summary>
+        /// Asks a question with the given button set and returns the choice of the user. Closing
+        /// the window without a button returns DialogResult.Cancel, whatever the set offers.
+        /// The set comes before the message because a literal 0 converts to any enum and would
+        /// otherwise be taken from the formatted overloads.
+        /// </summary>
+        public static DialogResult Show(MessageBoxButtons buttons, string message)
+        {
+            using (MessageBoxUnicorn mb = new MessageBoxUnicorn(message, buttons))
+            {
+                return mb.ShowDialog();
+            }
+        }
+
+        public static DialogResult Show(bool onTop, MessageBoxButtons buttons, string message)
+        {
+            using (MessageBoxUnicorn mb = new MessageBoxUnicorn(message, buttons))
+            {
+                mb.TopMost = onTop;
+                return mb.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// The constructor is private, so the dialog is only reached through the static Show
         /// methods.
         /// </summary>
-        private MessageBoxUnicorn(string message)
+        private MessageBoxUnicorn(string message, MessageBoxButtons buttons = MessageBoxButtons.OK)
         {
             try
             {
@@ -80,6 +109,9 @@
                 ExceptionUtils.DoCatched(() => Log.Warning(ex), false, Log.LogLevel.FatalError);
                 Close();
             }
+
+            // The buttons come first, because sizing the window needs the width of their row.
+            SetUpButtons(GetChoices(buttons));
 
             // Assigning Text raises textBox1_TextChanged, which sizes the window to this message.
             textBox1.Text = message;
@@ -103,10 +135,75 @@
             }
         }
 
+        private static DialogResult[] GetChoices(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                    return new[] { DialogResult.OK };
+                case MessageBoxButtons.OKCancel:
+                    return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo:
+                    return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel:
+                    return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel:
+                    return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default:
+                    throw new InvalidEnumArgumentException(nameof(buttons), (int)buttons, typeof(MessageBoxButtons));
+            }
+        }
+
+        private static string GetCaption(DialogResult choice)
+        {
+            switch (choice)
+            {
+                case DialogResult.Yes: return "Ja";
+                case DialogResult.No: return "Nein";
+                case DialogResult.Cancel:
+                case DialogResult.Abort: return "Abbrechen";
+                case DialogResult.Retry: return "Wiederholen";
+                case DialogResult.Ignore: return "Ignorieren";
+                default: return "Ok";
+            }
+        }
+
+        private void SetUpButtons(DialogResult[] choices)
+        {
+            // Left to right as on screen; fewer choices fill the row from its right end.
+            SimpleButton[] row = { simpleButton3, simpleButton2, simpleButton1 };
+            int offset = row.Length - choices.Length;
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                SimpleButton button = row[offset + i];
+                button.Text = GetCaption(choices[i]);
+                button.DialogResult = choices[i];
+                button.TabIndex = i;
+                button.Visible = true;
+
+                if (choices[i] == DialogResult.Cancel)
+                {
+                    CancelButton = button;
+                }
+            }
+
+            pictureEdit1.TabIndex = choices.Length;
+            textBox1.TabIndex = choices.Length + 1;
+
+            if (choices.Length > 1)
+            {
+                buttonRowWidth = simpleButton1.Right - row[offset].Left;
+            }
+        }
+
+        // Shared by all buttons.
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // This DialogResult is what ShowDialog hands back to the Show caller.
-            DialogResult = DialogResult.OK;
+            DialogResult = ((SimpleButton)sender).DialogResult;
             Close();
         }
 
@@ -116,10 +213,13 @@
             // widens the form by 76 and shortens it by 24, keeping the margins around the text.
             var textSize = TextRenderer.MeasureText(textBox1.Text, textBox1.Font);
 
-            Width = Width + textSize.Width - textBox1.Width;
+            // A short question must not pull the right-anchored buttons over the picture.
+            int textWidth = Math.Max(textSize.Width, buttonRowWidth);
+
+            Width = Width + textWidth - textBox1.Width;
             Height = Height + textSize.Height - textBox1.Height;
 
-            textBox1.Width = textSize.Width;
+            textBox1.Width = textWidth;
             textBox1.Height = textSize.Height;
         }
 
@@ -143,6 +243,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MessageBoxUnicorn));
             simpleButton1 = new DevExpress.XtraEditors.SimpleButton();
+            simpleButton2 = new DevExpress.XtraEditors.SimpleButton();
+            simpleButton3 = new DevExpress.XtraEditors.SimpleButton();
             textBox1 = new System.Windows.Forms.TextBox();
             lblMessageBoxUnicornTitel = new DevExpress.XtraEditors.LabelControl();
             pictureBox1 = new System.Windows.Forms.PictureBox();
@@ -161,6 +263,28 @@
             simpleButton1.TabIndex = 0;
             simpleButton1.Text = "Ok";
             simpleButton1.Click += simpleButton1_Click;
+            // 
+            // simpleButton2
+            // 
+            simpleButton2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            simpleButton2.Location = new System.Drawing.Point(238, 178);
+            simpleButton2.LookAndFeel.SkinName = "Office 2013 Light Gray";
+            simpleButton2.Name = "simpleButton2";
+            simpleButton2.Size = new System.Drawing.Size(75, 23);
+            simpleButton2.TabIndex = 5;
+            simpleButton2.Visible = false;
+            simpleButton2.Click += simpleButton1_Click;
+            // 
+            // simpleButton3
+            // 
+            simpleButton3.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            simpleButton3.Location = new System.Drawing.Point(157, 178);
+            simpleButton3.LookAndFeel.SkinName = "Office 2013 Light Gray";
+            simpleButton3.Name = "simpleButton3";
+            simpleButton3.Size = new System.Drawing.Size(75, 23);
+            simpleButton3.TabIndex = 6;
+            simpleButton3.Visible = false;
+            simpleButton3.Click += simpleButton1_Click;
             // 
             // textBox1
             // 
@@ -225,6 +349,8 @@
             Controls.Add(textBox1);
             Controls.Add(pictureEdit1);
             Controls.Add(simpleButton1);
+            Controls.Add(simpleButton2);
+            Controls.Add(simpleButton3);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             LookAndFeel.SkinName = "DevExpress Style";
